For every mode except the one SetBandwidthFromCodes checks first, the link between a two-character width code and its slider position, width and texts is buried in two long if/else chains, each repeating the same comparison and call for every code. Checking the supported widths, or correcting one, means reading past all that repetition, and a slip is easy to miss. The codes for those modes should be readable at a glance, one line per code, in the order they are tried. Every response must produce exactly the result it does today, including codes that match nothing.

Outside the first mode, the method decides what a width code means by walking one of two if/else chains. The chain that ends in ApplyWidth tests eighteen stored strings, and the one that ends in ApplyNarrowWidth tests ten. Every step has the same shape: compare code with EmbeddedStrings.ReadString of some key, then call the helper with a fixed set of numbers. Nothing else varies between steps.

That makes the chains data written as control flow. Each code takes four lines, of which only the key and the arguments carry information. To check that the positions run from -16 to 0 without a gap, or that a width sits beside the right label key, I have to pick numbers out of alternating lines. A swapped key or a position off by one would look just like its neighbours.

The cure is to hold each code as one row and let a single search replace each chain. A row needs the key of the stored code, the slider position, the width, the sub-band key and the label key. I put these in a small private nested class, WidthRow, with two static arrays of rows, one per chain. The branches then find a row and pass its fields to the helper they already use.

Order matters and has to survive. Both chains test key 53300 before anything else, so a code equal to that string wins even if a later key holds the same text. I keep the rows in the order of the present tests and search with Array.Find, which returns the first element that satisfies the condition. That is the rule the chains follow now, so 53300 stays at the top of each array.

The rows hold keys, not the strings behind them. Reading the strings while the arrays are built would be tempting, but it would move those reads to the moment the form's static fields are initialised, and I would have to check that EmbeddedStrings is ready by then. With keys alone, the static data is plain numbers, and each stored string is read only when its row is compared or applied, as happens today.

Take a response in the ApplyWidth branch whose code equals the string under key 17636. At present the first seven comparisons fail, the eighth succeeds, and the call is ApplyWidth(-10, 2500.0, 25642, 69974). With the table, Array.Find rejects seven rows, stops at the eighth, and the same four values reach ApplyWidth. The worked example in the comment just above, position -10 with width 2500, therefore stays true.

In the other branch, a code equal to the string under key 23463 reaches the seventh test today and calls ApplyNarrowWidth(-3, 1350.0, 70135). The seventh row of the narrow table carries the same key and the same three values, so the result is identical. Key 23478 shows why the tables must stay separate: it means position -16 in one branch and 0 in the other, although the width is 1800 in both.

A code that matches no key falls through all the tests now and no helper runs. Array.Find returns null in that case because WidthRow is a class, and a null check skips the call. I considered a struct, but its default value would be a row of zeros, which is indistinguishable by type from a real result and would need an extra flag. A class makes the missing case plain.

The narrow rows have no sub-band text, because ApplyNarrowWidth takes no such key. I do not want every narrow row to carry a meaningless number, so WidthRow gets a shorter constructor that leaves the sub-band key at zero. Both constructors keep their arguments in the order the matching helper uses, which lets each row be compared with a helper call without mentally shuffling the columns.

The chain for the first mode stays as it is. One of its steps passes ChannelCount as the slider position, and the comment there says the value follows whatever the field holds when the response arrives. A static array cannot read an instance field, and copying a number into it would freeze that position. I extend that comment with the reason, so that the next reader does not take the difference in style for an oversight.

A switch on code is the other obvious shape, but case labels must be constants and these strings come from a method call. A dictionary keyed by the string would have to read every stored string up front, and it would throw on building if two keys happened to hold the same text, whereas the present chain simply lets the first one win. An ordered array has neither problem, and a scan of at most eighteen rows is no more comparing than is done now.

The code that cuts the two characters stays in place just before the search, so the offset and any exception from Substring are unaffected. The callers hand SetBandwidthFromCodes a response and a narrow status string, and neither the signature nor the meaning of those arguments changes. The new class and arrays are private, so nothing outside the form can come to depend on them. The only import needed is System, for Array.

A test should pin the mapping itself. For each branch outside the first mode, it should feed every known code and check the slider position, the stored width and the label, and for the ApplyWidth branch it should also check the sub-band text with isSecondaryMode set. One unmatched code per branch should leave the stored width and label alone. The 53300 case deserves its own check in both branches, -11 with 2400 and -2 with 1500, since it has to remain the first row.

The main risk is a copying mistake in one of the twenty-eight rows, since the compiler cannot tell one integer key from another. I guard against that by keeping the numbers in the same order as the present calls and by reading the finished tables column by column: positions climb from -16 to 0 in one and from -8 to 0 in the other once the leading 53300 row is set aside, and widths climb with them. That check is awkward with the chains and easy with the tables, which is much of the point.

@@ -6,13 +6,84 @@
  * against stored strings. The first match picks the slider position, width and string keys handed
  * to one of two local helpers. If nothing matches, only the range changes, and the value, width
  * and label keep their previous state.
+ *
+ * The first branch tests its codes in an if/else chain. The other two look them up in
+ * StandardWidthRows and NarrowWidthRows, where the order of the rows is the order of the tests.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RadioControl
 {
 	public partial class MainForm8 : Form, IRecordStore
 	{
+		/// <summary>
+		/// What one width code stands for. Only string keys are held, so a stored string is not
+		/// read until its row is compared or applied.
+		/// </summary>
+		private sealed class WidthRow
+		{
+			public readonly int CodeKey;
+			public readonly int SliderValue;
+			public readonly double Width;
+			public readonly int SubBandKey;
+			public readonly int LabelKey;
+
+			public WidthRow(int codeKey, int sliderValue, double width, int subBandKey, int labelKey)
+			{
+				CodeKey = codeKey;
+				SliderValue = sliderValue;
+				Width = width;
+				SubBandKey = subBandKey;
+				LabelKey = labelKey;
+			}
+
+			// For rows applied through ApplyNarrowWidth, which has no sub-band text.
+			public WidthRow(int codeKey, int sliderValue, double width, int labelKey)
+				: this(codeKey, sliderValue, width, 0, labelKey)
+			{
+			}
+		}
+
+		// Columns: code key, slider position, width, sub-band key, label key. The first matching
+		// row wins, so key 53300 has to stay at the top.
+		private static readonly WidthRow[] StandardWidthRows =
+		{
+			new WidthRow(53300, -11, 2400.0, 25597, 69896),
+			new WidthRow(23478, -16, 1800.0, 7132, 69909),
+			new WidthRow(17646, -15, 1950.0, 26538, 69922),
+			new WidthRow(23483, -14, 2100.0, 25462, 69935),
+			new WidthRow(17641, -13, 2200.0, 25507, 69948),
+			new WidthRow(23488, -12, 2300.0, 25552, 69961),
+			new WidthRow(23493, -11, 2400.0, 25597, 69896),
+			new WidthRow(17636, -10, 2500.0, 25642, 69974),
+			new WidthRow(23498, -9, 2600.0, 25687, 69987),
+			new WidthRow(17631, -8, 2700.0, 25732, 70000),
+			new WidthRow(23508, -7, 2800.0, 25777, 70013),
+			new WidthRow(23503, -6, 2900.0, 26628, 70026),
+			new WidthRow(17626, -5, 3000.0, 25822, 70039),
+			new WidthRow(23825, -4, 3200.0, 25912, 70052),
+			new WidthRow(23830, -3, 3400.0, 26002, 70432),
+			new WidthRow(23835, -2, 3600.0, 7240, 70445),
+			new WidthRow(23840, -1, 3800.0, 26155, 70458),
+			new WidthRow(23845, 0, 4000.0, 7204, 70349)
+		};
+
+		// Columns: code key, slider position, width, label key. Key 53300 comes first here too.
+		private static readonly WidthRow[] NarrowWidthRows =
+		{
+			new WidthRow(53300, -2, 1500.0, 70065),
+			new WidthRow(23438, -8, 200.0, 70078),
+			new WidthRow(23443, -7, 400.0, 70089),
+			new WidthRow(23448, -6, 600.0, 70100),
+			new WidthRow(23453, -5, 850.0, 70111),
+			new WidthRow(23458, -4, 1100.0, 70122),
+			new WidthRow(23463, -3, 1350.0, 70135),
+			new WidthRow(23468, -2, 1500.0, 70065),
+			new WidthRow(23473, -1, 1650.0, 70148),
+			new WidthRow(23478, 0, 1800.0, 69909)
+		};
+
 		/// <summary>
 		/// narrowResponse needs at least four characters. widthResponse needs six in the first
 		/// branch and five elsewhere, or Substring throws ArgumentOutOfRangeException; a null
@@ -77,7 +148,8 @@
 					else if (code == EmbeddedStrings.ReadString(17646))
 					{
 						// The position comes from the current ChannelCount field, not a literal,
-						// so it follows whatever that field holds when the response arrives.
+						// so it follows whatever that field holds when the response arrives. A
+						// static row table could not do that, which is why this chain is not one.
 						ApplyWidth(ChannelCount, 1950.0, 26538, 69922);
 					}
 					else if (code == EmbeddedStrings.ReadString(23483))
@@ -153,77 +225,10 @@
 				// As a worked example, if the code matches key 17636, the slider moves to -10, six
 				// steps above the minimum, with width 2500.
 				string code = widthResponse.Substring(3, 2);
-				if (code == EmbeddedStrings.ReadString(53300))
-				{
-					ApplyWidth(-11, 2400.0, 25597, 69896);
-				}
-				else if (code == EmbeddedStrings.ReadString(23478))
-				{
-					ApplyWidth(-16, 1800.0, 7132, 69909);
-				}
-				else if (code == EmbeddedStrings.ReadString(17646))
-				{
-					ApplyWidth(-15, 1950.0, 26538, 69922);
-				}
-				else if (code == EmbeddedStrings.ReadString(23483))
-				{
-					ApplyWidth(-14, 2100.0, 25462, 69935);
-				}
-				else if (code == EmbeddedStrings.ReadString(17641))
-				{
-					ApplyWidth(-13, 2200.0, 25507, 69948);
-				}
-				else if (code == EmbeddedStrings.ReadString(23488))
-				{
-					ApplyWidth(-12, 2300.0, 25552, 69961);
-				}
-				else if (code == EmbeddedStrings.ReadString(23493))
-				{
-					ApplyWidth(-11, 2400.0, 25597, 69896);
-				}
-				else if (code == EmbeddedStrings.ReadString(17636))
-				{
-					ApplyWidth(-10, 2500.0, 25642, 69974);
-				}
-				else if (code == EmbeddedStrings.ReadString(23498))
-				{
-					ApplyWidth(-9, 2600.0, 25687, 69987);
-				}
-				else if (code == EmbeddedStrings.ReadString(17631))
-				{
-					ApplyWidth(-8, 2700.0, 25732, 70000);
-				}
-				else if (code == EmbeddedStrings.ReadString(23508))
-				{
-					ApplyWidth(-7, 2800.0, 25777, 70013);
-				}
-				else if (code == EmbeddedStrings.ReadString(23503))
-				{
-					ApplyWidth(-6, 2900.0, 26628, 70026);
-				}
-				else if (code == EmbeddedStrings.ReadString(17626))
-				{
-					ApplyWidth(-5, 3000.0, 25822, 70039);
-				}
-				else if (code == EmbeddedStrings.ReadString(23825))
-				{
-					ApplyWidth(-4, 3200.0, 25912, 70052);
-				}
-				else if (code == EmbeddedStrings.ReadString(23830))
-				{
-					ApplyWidth(-3, 3400.0, 26002, 70432);
-				}
-				else if (code == EmbeddedStrings.ReadString(23835))
-				{
-					ApplyWidth(-2, 3600.0, 7240, 70445);
-				}
-				else if (code == EmbeddedStrings.ReadString(23840))
-				{
-					ApplyWidth(-1, 3800.0, 26155, 70458);
-				}
-				else if (code == EmbeddedStrings.ReadString(23845))
-				{
-					ApplyWidth(0, 4000.0, 7204, 70349);
+				WidthRow row = Array.Find(StandardWidthRows, r => code == EmbeddedStrings.ReadString(r.CodeKey));
+				if (row != null)
+				{
+					ApplyWidth(row.SliderValue, row.Width, row.SubBandKey, row.LabelKey);
 				}
 			}
 			else
@@ -234,45 +239,10 @@
 				bandwidthSlider.Maximum = 0;
 				bandwidthSlider.MouseWheelBarPartitions = 8;
 				string code = widthResponse.Substring(3, 2);
-				if (code == EmbeddedStrings.ReadString(53300))
-				{
-					ApplyNarrowWidth(-2, 1500.0, 70065);
-				}
-				else if (code == EmbeddedStrings.ReadString(23438))
-				{
-					ApplyNarrowWidth(-8, 200.0, 70078);
-				}
-				else if (code == EmbeddedStrings.ReadString(23443))
-				{
-					ApplyNarrowWidth(-7, 400.0, 70089);
-				}
-				else if (code == EmbeddedStrings.ReadString(23448))
-				{
-					ApplyNarrowWidth(-6, 600.0, 70100);
-				}
-				else if (code == EmbeddedStrings.ReadString(23453))
-				{
-					ApplyNarrowWidth(-5, 850.0, 70111);
-				}
-				else if (code == EmbeddedStrings.ReadString(23458))
-				{
-					ApplyNarrowWidth(-4, 1100.0, 70122);
-				}
-				else if (code == EmbeddedStrings.ReadString(23463))
-				{
-					ApplyNarrowWidth(-3, 1350.0, 70135);
-				}
-				else if (code == EmbeddedStrings.ReadString(23468))
-				{
-					ApplyNarrowWidth(-2, 1500.0, 70065);
-				}
-				else if (code == EmbeddedStrings.ReadString(23473))
-				{
-					ApplyNarrowWidth(-1, 1650.0, 70148);
-				}
-				else if (code == EmbeddedStrings.ReadString(23478))
-				{
-					ApplyNarrowWidth(0, 1800.0, 69909);
+				WidthRow row = Array.Find(NarrowWidthRows, r => code == EmbeddedStrings.ReadString(r.CodeKey));
+				if (row != null)
+				{
+					ApplyNarrowWidth(row.SliderValue, row.Width, row.LabelKey);
 				}
 			}
 
